The external systems window lists every registered system by description, and the only way to find one is to scroll through the whole list. That is slow once many systems are registered. Let the user type text above the list to narrow it, matching on description or system type, ignoring case and accents, with several words all having to match. The cursor should start there when the window opens. A selected system stays selected while it still matches. After a new system is saved, the whole list should show again, so the new entry is never hidden.

Today the window has one view of its data. funcLoadListAsync awaits funcGetListDFeRecycleAsync, hands the result straight to lstExtSyst.DataSource and sets SelectedIndex to -1. Nothing keeps the systems apart from the control, and nothing sits between what is read and what is shown. A user who wants one particular system has to scan descriptions from top to bottom, and the system type, which DisplayMember does not show, is no help at all in finding it.

The need follows from that direct assignment. To narrow the list and widen it again, the form has to hold the full set separately from the subset in the list box. I keep everything that was read in a field, and let one method, funcShowList, work out the visible part from that field and the current text. Loading and typing both go through it, so the two paths cannot disagree about which systems belong on screen.

One alternative is to query the data layer again on each keystroke. I reject it because a reload already brings back the complete list, and repeated asynchronous reads could finish out of order and leave an older result on screen. Filtering in memory is synchronous and cheap for a list of this kind. It also preserves the order in which the systems were read, since Where does not reorder anything.

For matching, I split the text on spaces and require every word to appear in either Description or SysType. Splitting makes it possible to combine a place from the description with part of the type, which a single substring test would not allow. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the interface is in Portuguese and people often type without accents. A missing description or type is treated as empty text, so such a field simply fails to match instead of raising an exception in the middle of typing.

Take three systems: "Matriz São Paulo" and "Loja Norte", both of type PROC-FISCAL-SQL-CUSTOM, and "Matriz Recife" of a type without CUSTOM in its name. Under the present lines the list always holds all three. Under the new ones, typing "sao" leaves only "Matriz São Paulo". Typing "matriz custom" also leaves only that one, since "Loja Norte" lacks the first word and "Matriz Recife" the second. Text made only of spaces yields no words at all, so every system passes and all three are shown.

Selection needs care, because edit and delete act on the selected system. When the text changes I take the selected item first, rebind the list, and look that item up in the new subset. With "Matriz Recife" selected at index 2, typing "matriz" leaves two rows and the selection moves to index 1, still on the same system. If I then type "norte", the lookup gives -1 and nothing is selected. A hidden system therefore never remains the silent target of a deletion. After a reload I pass null, which gives -1 and keeps today's behaviour of starting with no selection.

Saving a new system raises its own problem. If the user has narrowed the list to "norte" and adds a system called "Filial Sul", the reload would apply the same text and the new entry would not appear, which looks as though the save failed. So funcEditAsync now reports whether the form saved, and the add handler clears the text only in that case. Clearing raises TextChanged, which shows everything again. Cancelling the form leaves the typed text alone.

I deliberately do not clear the text after editing an existing system. Someone correcting several entries of the same type would otherwise have to type the words again after each one. The consequence is that a system renamed so that it no longer matches drops out of the narrowed view after the reload, which is what the text asks for. Deleting does not touch the text either.

The layout has to make room above the list. The list box now starts at 12 and is 186 high, ending at 198. I start it at 38 with a height of 160, so it still ends at 198 and the type selector at 206 does not move. The label and text box come first in the control collection, so the tab order follows the screen and the cursor starts in the text box. The label's access key is L, which leaves the keys of the neighbouring buttons alone.

The channel form opens this window through its parameterless constructor, and the channel form tests reach the list by the name lstExtSyst. Both stay as they are, and the list is still bound to ExtSyst objects with the same DisplayMember and ValueMember. With no text typed, the same systems appear in the same order. I assume the read probably returns a typed collection of ExtSyst, since the selected item is already treated as one; should it return null, the form falls back to an empty list.

Tests should pin down a match without accents, a match on type alone, two words split between description and type, and the full list for empty or blank text. They should also check that a matching selection survives typing, that a hidden one becomes no selection, and that the text is cleared after a saved addition but not after a cancelled one. Text typed before the first read finishes deserves a case too: the list is empty at that point, and the words should apply once the systems arrive.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -9,8 +11,8 @@
 namespace manager.fiscal.io
 {
     /// <summary>
-    /// The external systems: list, add (of the type chosen), edit (both in the type's own form,
-    /// clsManGeral.funcGetExtSystParam) and delete.
+    /// The external systems: list (narrowed by the text typed above it), add (of the type chosen),
+    /// edit (both in the type's own form, clsManGeral.funcGetExtSystParam) and delete.
     /// </summary>
     public class frmExtSystManager : Form
     {
@@ -22,6 +24,9 @@
             "PROC-FISCAL-SQL-CUSTOM", "PROC-TOTVS-WINTHOR" };
 
         private readonly clsDataExtSyst _clsDataExtSyst = new clsDataExtSyst();
+        // Every system read; lstExtSyst holds only the ones that match txtFilter.
+        private List<ExtSyst> _lstAllExtSyst = new List<ExtSyst>();
+        private TextBox txtFilter;
         private ListBox lstExtSyst;
         private ComboBox cbSysType;
 
@@ -34,8 +39,36 @@
 
         private async Task funcLoadListAsync()
         {
-            lstExtSyst.DataSource = await _clsDataExtSyst.funcGetListDFeRecycleAsync();
-            lstExtSyst.SelectedIndex = -1;
+            IEnumerable<ExtSyst> varExtSysts = await _clsDataExtSyst.funcGetListDFeRecycleAsync();
+            _lstAllExtSyst = (varExtSysts ?? Enumerable.Empty<ExtSyst>()).ToList();
+            funcShowList(null);
+        }
+
+        /// <summary>
+        /// Shows the systems that have every word of the filter in the description or in the type, in the
+        /// order they were read. pclsSelected is selected when it is among them, otherwise nothing is.
+        /// </summary>
+        private void funcShowList(ExtSyst pclsSelected)
+        {
+            string[] varWords = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ExtSyst> varShown = _lstAllExtSyst
+                .Where(s => varWords.All(w => funcContains(s.Description, w) || funcContains(s.SysType, w)))
+                .ToList();
+            lstExtSyst.DataSource = varShown;
+            lstExtSyst.SelectedIndex = varShown.IndexOf(pclsSelected);
+        }
+
+        /// <summary>
+        /// Whether the text has the word in it, whatever the case and the accents.
+        /// </summary>
+        private static bool funcContains(string pstrText, string pstrWord)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(pstrText ?? "", pstrWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            funcShowList(lstExtSyst.SelectedItem as ExtSyst);
         }
 
         private async void frmExtSystManager_Load(object sender, EventArgs e)
@@ -45,19 +78,23 @@
 
         /// <summary>
         /// Opens the form of the system's type; the list is read again when it saved.
+        /// Returns whether it saved.
         /// </summary>
-        private async Task funcEditAsync(ExtSyst pclsExtSyst)
+        private async Task<bool> funcEditAsync(ExtSyst pclsExtSyst)
         {
             using (Form varForm = new clsManGeral().funcGetExtSystParam(pclsExtSyst))
             {
-                if (varForm == null || varForm.ShowDialog(this) != DialogResult.OK) return;
+                if (varForm == null || varForm.ShowDialog(this) != DialogResult.OK) return false;
             }
             await funcLoadListAsync();
+            return true;
         }
 
         private async void btAdd_Click(object sender, EventArgs e)
         {
-            await funcEditAsync(new ExtSyst { SysType = (string)cbSysType.SelectedItem });
+            bool varSaved = await funcEditAsync(new ExtSyst { SysType = (string)cbSysType.SelectedItem });
+            // A new system hidden by the filter would look as if it had not been saved.
+            if (varSaved) txtFilter.Clear();
         }
 
         private async void btEdit_Click(object sender, EventArgs e)
@@ -77,7 +114,9 @@
 
         private void InitializeComponent()
         {
-            lstExtSyst = new ListBox { Name = "lstExtSyst", Location = new Point(12, 12), Size = new Size(340, 186), DisplayMember = "Description", ValueMember = "ID" };
+            Label lblFilter = new Label { Name = "lblFilter", Text = "&Localizar:", Location = new Point(12, 15), Size = new Size(70, 16) };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(84, 12), Size = new Size(268, 21) };
+            lstExtSyst = new ListBox { Name = "lstExtSyst", Location = new Point(12, 38), Size = new Size(340, 160), DisplayMember = "Description", ValueMember = "ID" };
             cbSysType = new ComboBox { Name = "cbSysType", Location = new Point(12, 206), Size = new Size(340, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             Button btAdd = new Button { Name = "btAdd", Text = "&Incluir", Location = new Point(360, 204), Size = new Size(90, 25) };
             Button btEdit = new Button { Name = "btEdit", Text = "&Alterar", Location = new Point(360, 12), Size = new Size(90, 28) };
@@ -87,7 +126,8 @@
             btEdit.Click += btEdit_Click;
             lstExtSyst.DoubleClick += btEdit_Click;
             btDelete.Click += btDelete_Click;
-            Controls.AddRange(new Control[] { lstExtSyst, cbSysType, btAdd, btEdit, btDelete, btClose });
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, lstExtSyst, cbSysType, btAdd, btEdit, btDelete, btClose });
             Name = "frmExtSystManager";
             Text = "Fiscal.io - Sistemas externos";
             ClientSize = new Size(462, 276);
